Status descriptions can only be looked up by Id or fetched as a whole list. Code that holds a description such as an imported status text has to load every row and search it by hand. A direct lookup of one status by its description is wanted.

Today the class offers two reads against the setup table that GetTableName picks for the person type. GetAllPersonStatusDescriptions returns every row ordered by Id. GetPersonStatusDescByID binds an Int parameter and maps the first matching row. Callers for customers, suppliers and prospects all load the full list. Anyone who knows only a description has to scan that list for it. Nothing in the class answers "which status has this text" with a single query.

I want a third public method beside GetPersonStatusDescByID that follows its pattern exactly. It builds the SQL from GetTableName, binds the description as a parameter with SqlDbType.NVarChar, runs it through GetRows and maps Rows[0] with GetInstanceFromRow. It attaches the ResponseStatus in every case. Binding the value matters here, because unlike an Id it is free text. Only the table name is concatenated, as the existing comment explains. I prefer this to a filter argument on GetAllPersonStatusDescriptions: that would change a signature several callers use, and they expect a list, not one model.

Descriptions are not guaranteed unique, so I add ORDER BY Id. When two rows share a text, the lowest Id wins instead of whatever order the server happens to return. Whether the match ignores case depends on the column collation, which is probably case-insensitive. The empty-result rule stays as in the Id lookup: a blank model with a successful status means no row matched, and a failed query gives a blank model with the failure status. A null description probably matches nothing, since Description = NULL is never true, so it yields a blank model. The header comment names the public methods, so it has to mention the new one.

Suppose the customer table holds a row with Id 3 and description "Blocked". Today, getting Id 3 from "Blocked" needs GetAllPersonStatusDescriptions plus a loop. Afterwards GetPersonStatusDescByDescription("Blocked") returns a model with ID 3 and Description "Blocked". For "Unknown" it returns a blank model whose Response is successful. A test should cover both cases and the lowest-Id rule for duplicates.

@@ -1,7 +1,8 @@
 /*
  * Reads status descriptions for one person type from a setup table chosen by that type.
- * GetAllPersonStatusDescriptions returns every row ordered by Id, and GetPersonStatusDescByID
- * returns the row with one Id. Both run their SQL through the inherited GetRows, map rows with
+ * GetAllPersonStatusDescriptions returns every row ordered by Id, GetPersonStatusDescByID
+ * returns the row with one Id, and GetPersonStatusDescByDescription returns the lowest-Id row
+ * with one description. All run their SQL through the inherited GetRows, map rows with
  * GetInstanceFromRow and attach the resulting ResponseStatus to what they return.
  */
 using SeldeMex.General;
@@ -122,6 +123,29 @@
             personStatusDescModel.Response = responseStatus;
             return personStatusDescModel;
         }
+
+        /// <summary>
+        /// The description is bound as an NVarChar parameter; when several rows share it, the one
+        /// with the lowest Id is mapped.
+        /// </summary>
+        public PersonStatusDescModel GetPersonStatusDescByDescription(string description)
+        {
+            PersonStatusDescModel personStatusDescModel = new PersonStatusDescModel();
+            string sqlCmd = "SELECT * FROM " + GetTableName() + " WHERE Description = @description ORDER BY Id";
+
+            List<Parameter> queryParameters = new List<Parameter>();
+            queryParameters.Add(new Parameter("description", description, SqlDbType.NVarChar));
+
+            DataTable dataTable = GetRows(sqlCmd, queryParameters, out var responseStatus);
+
+            // As in GetPersonStatusDescByID, a blank model with a successful status means no row matched.
+            if (responseStatus.RequestSuccessful && dataTable != null && dataTable.Rows.Count > 0)
+            {
+                personStatusDescModel = GetInstanceFromRow(dataTable.Rows[0]);
+            }
+            personStatusDescModel.Response = responseStatus;
+            return personStatusDescModel;
+        }
         #endregion
     }
 }
